Streams handed out over the same underlying stream all share its one position. Two readers open at once therefore steal bytes from each other, and a seek or write through one moves the other. Each of these streams should behave as if it were alone: when the underlying stream can seek, it keeps its own place, starting where the underlying stream stands when it is created. Moving the underlying stream directly afterwards should no longer move streams already open on it. A single stream used on its own must behave as today, as must streams over something that cannot seek.

The wrapper holds a reference to an inner stream and hands nearly everything to it. The Position getter returns the inner position, the setter assigns it, and Seek, SetLength, Read, Write, ReadByte and WriteByte each end in the matching call on m_innerStream. Nothing in the wrapper remembers where its own user was. That is harmless while one wrapper exists per inner stream, and wrong as soon as there are two.

Two wrappers over one stream are a realistic case. Both the memory file handler and the stream file build a read-only wrapper and a write-only wrapper around the same m_stream field. Whether those classes refuse a second opening while one is active still has to be checked, but the wrapper should not depend on that. A user who receives a Stream object expects its position to belong to that object.

Take an inner MemoryStream holding ten bytes with values 0 to 9, standing at 0, and two reading wrappers A and B. Today A reads four bytes and gets 0 to 3. B then asks for four and gets 4 to 7, although it has read nothing before. A.Position now says 8, and the next four-byte read through A returns only the two bytes 8 and 9. With a position per wrapper, B gets 0 to 3, A.Position says 4, and A's next read gives 4 to 7.

Relative seeking has the same fault. Suppose A has read up to 4 and B is then placed at 9. A.Seek( 2, SeekOrigin.Current ) goes to the inner stream as it stands and returns 11, past the end of the data. The answer A's user wants is 6. So Seek cannot simply record its result; the inner stream has to be back at A's place before the offset is applied.

The design that follows is a position field, one helper that puts the inner stream where this wrapper left it, and one that notes where the inner stream ended up. Every operation that depends on the position restores first and records afterwards. The Position setter only needs the second half, because it is absolute. The constructor records as well, so a wrapper starts at the place the inner stream has at that moment.

I consider computing the position myself, adding the count returned by Read or the count passed to Write. That duplicates rules the inner stream already owns: what SetLength does to a position beyond the new end, how Seek rejects a negative target, how far a failed write got. Asking the inner stream for its position after each call keeps those rules in one place, at the price of a few extra property reads per call.

Another way is to copy the inner content into a private buffer for each wrapper. That makes reading independent, but a writing wrapper would then have to push its bytes back at some point, and Length would stop reflecting what others write. The wrapper exists to give filtered access to one shared stream, so sharing the data while separating the position is the smaller and more faithful step.

Recording belongs in a finally block. If an inner Write throws after moving part of the way, the wrapper today reports whatever position the inner stream has reached, and a user who catches the exception may look at it. Recording only on success would leave the old position in place, and a retry would go somewhere other than it does now. The finally block keeps that behaviour for every call that moves the inner stream.

Streams that cannot seek need separate treatment, because asking them for a position normally throws. Both helpers test m_innerStream.CanSeek and do nothing when it is false, and the Position getter falls back to the inner property, so its usual exception still surfaces. The test happens on every call and is not remembered from construction. A MemoryStream that has been closed underneath the wrapper reports CanSeek as false, so the helpers step aside and the inner Read raises its own ObjectDisposedException, as it does today.

For a single wrapper nothing should be noticeable. Seek, the Position setter and the other calls still reach the inner stream immediately, so it ends at the same place as before, and code that looks at it after the wrapper is done finds it there. When the inner stream already stands at the recorded position, the restore step assigns nothing. That also avoids pointless seeks on inner streams where a seek costs something.

The one deliberate difference for existing code concerns someone who moves the inner stream directly while a wrapper is open. If a wrapper has read to 4 and its owner sets the inner position to 0, the next read through the wrapper starts at 0 today and will start at 4. This follows from the wrapper having its own place, but it makes one thing worth checking: an owner that rewinds the inner stream after constructing the wrapper, instead of before or through the wrapper, has to swap that order.

Shrinking the shared data deserves a thought. If B stands at 6 and A calls SetLength( 3 ), A takes over whatever position the inner stream settles on, while B still reports 6. With a MemoryStream inside, B's next read returns 0 bytes, and a write from B leaves a gap filled with zeros. Two independent streams over one file behave alike, so I do not try to notify other wrappers, which would require them to know each other.

I leave thread safety alone. Restoring, calling and recording are three steps, so two wrappers used from two threads can still disturb each other, and the inner stream is probably not safe for that either. A lock on the inner stream would also make a blocked read hold up a write on a two-way stream. The class comment should say that calls need to be serialized, so that nobody reads more into the new independence than is there. Its sentence about seeking, Position and SetLength passing straight through becomes false and has to be reworded too.

Tests should pin down the interleaved reads from the example, with both the bytes and the two Position values, and the relative seek that returns 6. They should cover ReadByte and WriteByte alongside the array versions, since each has its own path to the inner stream. A wrapper created while the inner stream stands at 5 should start at 5. One wrapper used alone should leave the inner position equal to its own after each call, and a wrapper over a stream that cannot seek should still read normally and still throw from Position.

@@ -2,8 +2,14 @@
  * Wraps another stream, forwarding every call to it while read and write access can be switched
  * off separately. CanRead and CanWrite combine each flag with the inner stream's own ability;
  * Read, ReadByte, Write and WriteByte throw NotSupportedException when their flag is off, while
- * seeking, Position and SetLength pass straight through. Close raises ClosingStream, then disposes
- * the wrapper, after which every member but Close throws ObjectDisposedException.
+ * seeking, Position and SetLength work whatever the flags are. Close raises ClosingStream, then
+ * disposes the wrapper, after which every member but Close throws ObjectDisposedException.
+ *
+ * Several wrappers can share one inner stream. When that stream can seek, each wrapper keeps its
+ * own position: the inner stream is moved there before every call that depends on it, and the
+ * place where the call ends is remembered. The inner stream itself stays where the last call left
+ * it. Data and length are shared, and calls made from different threads must be serialized by the
+ * callers. When the inner stream cannot seek, calls are simply forwarded.
  */
 using System;
 using System.IO;
@@ -12,6 +18,10 @@
 {
 	internal class MemoryHandlerStream : Stream
 	{
+		/// <summary>
+		/// Wraps innerStream, starting at the position it has now. Moving a seekable innerStream
+		/// directly after this does not move the wrapper.
+		/// </summary>
 		public MemoryHandlerStream( Stream innerStream, bool allowRead, bool allowWrite )
 		{
 			if( innerStream == null )
@@ -20,6 +30,8 @@
 			m_innerStream = innerStream;
 			m_allowRead = allowRead;
 			m_allowWrite = allowWrite;
+
+			RecordPosition();
 		}
 
 		#region Stream Implementation
@@ -65,12 +77,13 @@
 			get
 			{
 				CheckIfDisposed();
-				return m_innerStream.Position;
+				return ( m_innerStream.CanSeek ? m_position : m_innerStream.Position );
 			}
 			set
 			{
 				CheckIfDisposed();
 				m_innerStream.Position = value;
+				RecordPosition();
 			}
 		}
 
@@ -83,13 +96,35 @@
 		public override long Seek( long offset, SeekOrigin origin )
 		{
 			CheckIfDisposed();
-			return m_innerStream.Seek( offset, origin );
+
+			// SeekOrigin.Current must be relative to our own position.
+			RestorePosition();
+
+			try
+			{
+				return m_innerStream.Seek( offset, origin );
+			}
+			finally
+			{
+				RecordPosition();
+			}
 		}
 
 		public override void SetLength( long value )
 		{
 			CheckIfDisposed();
-			m_innerStream.SetLength( value );
+
+			// The inner stream may have to pull the position back to the new end.
+			RestorePosition();
+
+			try
+			{
+				m_innerStream.SetLength( value );
+			}
+			finally
+			{
+				RecordPosition();
+			}
 		}
   
 		public override int Read( byte[] buffer, int offset, int count )
@@ -99,7 +134,16 @@
 			if( !this.m_allowRead )
 				throw new NotSupportedException( "This transient stream does not permit reading." );
 
-			return m_innerStream.Read( buffer, offset, count );
+			RestorePosition();
+
+			try
+			{
+				return m_innerStream.Read( buffer, offset, count );
+			}
+			finally
+			{
+				RecordPosition();
+			}
 		}
 
 		public override void Write( byte[] buffer, int offset, int count )
@@ -108,7 +152,16 @@
 			if( !this.m_allowWrite )
 				throw new NotSupportedException( "This transient stream does not permit writing." );
     
-			m_innerStream.Write( buffer, offset, count );
+			RestorePosition();
+
+			try
+			{
+				m_innerStream.Write( buffer, offset, count );
+			}
+			finally
+			{
+				RecordPosition();
+			}
 		}
 
 		public override int ReadByte()
@@ -117,7 +170,16 @@
 			if( !this.m_allowRead )
 				throw new NotSupportedException( "This transient stream does not permit reading." );
 
-			return m_innerStream.ReadByte();
+			RestorePosition();
+
+			try
+			{
+				return m_innerStream.ReadByte();
+			}
+			finally
+			{
+				RecordPosition();
+			}
 		}
 
 		public override void WriteByte( byte value )
@@ -126,7 +188,16 @@
 			if( !this.m_allowWrite )
 				throw new NotSupportedException( "This transient stream does not permit writing." );
 
-			m_innerStream.WriteByte( value );
+			RestorePosition();
+
+			try
+			{
+				m_innerStream.WriteByte( value );
+			}
+			finally
+			{
+				RecordPosition();
+			}
 		}
 		#endregion
 
@@ -161,6 +232,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the inner stream back to where this wrapper left it, in case another user of the
+		/// same stream has moved it since. Does nothing when the inner stream cannot seek.
+		/// </summary>
+		private void RestorePosition()
+		{
+			if( m_innerStream.CanSeek && ( m_innerStream.Position != m_position ) )
+				m_innerStream.Position = m_position;
+		}
+
+		/// <summary>
+		/// Remembers where the inner stream stands as the position of this wrapper. Called even
+		/// when an operation fails, since it may have moved the inner stream before failing.
+		/// </summary>
+		private void RecordPosition()
+		{
+			if( m_innerStream.CanSeek )
+				m_position = m_innerStream.Position;
+		}
+
 		private void CheckIfDisposed()
 		{
 			if( m_disposed )
@@ -187,5 +278,8 @@
 		private Stream				m_innerStream = null;
 		private bool				m_allowRead = true;
 		private bool				m_allowWrite = true;
+
+		// Position of this wrapper; only meaningful while the inner stream can seek.
+		private long				m_position = 0;
 	}
 }
